The next fuel point goes onto a random spot 65 units from the character, and nothing checks that spot against what is already on the map. It can land on top of an asteroid, a comet or a coin. During StartGame, and during a regeneration pass that is still running, the objects placed after it can also land on it. In addition, StartGame and an interrupted pass leave stale collision candidates behind, including the start zone that has already gone back to the pool. Each fuel point should land in open space, and later placement should keep off it.

Today NextPoint raises _nextPointsCount and rolls an integer x from 0 to 64 with a random sign. It sets y to the other leg of a circle of radius 65, also with a random sign. It then pops the fuel point at the character position plus that offset. Nothing in that path looks at _mapObjects or _filteredMapObjects. The radius guarantees a distance from the character, but it does not guarantee a free spot.

With a zone of 100, _zoneHalf is 50. An offset of x 33 gives y = sqrt(4225 - 1089) = 56, which lies outside the zone, and a later pass will then treat the point as a candidate. An offset of x 46 gives y = sqrt(4225 - 2116), about 45.9. The zone center also trails the character by up to one part, so that spot can fall well inside the filled zone, among asteroids and coins placed earlier. The destination finder then steers the player to a target covered by an obstacle.

There is a second gap that makes the first one worse. StartGame places asteroids, calls NextPoint, and then places coins. The fuel point it has just created is never added to _filteredMapObjects, because StartGame adds _currentFuelingPoint only before NextPoint runs, and after a Reset that field is null. The coins can therefore be placed on the first fuel point. The same happens when OnFillUp fires while a ReGenerate coroutine sits between yields. The new point is missing from the candidate list, and the rest of the asteroids and coins in that pass can land on it.

The third gap is cleanup. StartGame never clears _filteredMapObjects. After it returns, the list still holds every start object, and it also holds playerStartZone, which has already been pushed back to the pool. Only the end of the first ReGenerate clears the list. Reset calls StopAllCoroutines, but it clears neither _filteredMapObjects nor _createIterations. If the game returns to the menu before a pass completes, or before the first pass runs at all, the next StartGame begins with stale candidates. Some of those may be pooled objects that have since been reused somewhere else.

My plan is to let NextPoint try several spots on the same circle and keep the first one that overlaps no map object. I keep the radius at 65 and put it in a constant beside IterationsPerFrame, together with the number of tries. The offset roll moves into a small helper that returns a Vector2. The order of Random calls inside one try stays exactly as it is today. When the first try is free, the chosen position is the same one the present code would choose, and only crowded spots change. I add the previous fuel point to _mapObjects before the search instead of after it, so the new point also keeps clear of the old one.

If every try is blocked, I still have to place a target, because skipping it would leave the player without a destination. I take the last spot that was tried and return to the pool every map object that a fuel point there would overlap. Each such object is removed from _mapObjects and also from _filteredMapObjects, so that a running pass never tests against an object that is back in the pool. I rejected the obvious alternative of growing or shrinking the radius until a free spot appears. The fixed distance is what sets the pace of the game, and the unlock steps in ReGenerate depend on that pace.

The overlap test already exists twice, as identical inner loops in GenerateMapObjects and GenerateMapObjectsWaiter. Both call IntersectCircle(x, y, prefab.Size, additionalRadius) on each candidate. I pull that loop into one static helper that takes the list, the coordinates, the prefab and the radius, and calls IntersectCircle in exactly the same form. NextPoint then calls it with _mapObjects and _fuelingPoint. The radius follows the same rule as other prefabs: GetAdditionalRadius when HasAdditionalRadius is set, and 0 otherwise. I don't set AdditionalRadius on the popped fuel point, because NextPoint does not do that today. The helper returns as soon as one candidate intersects, which is the same short-circuit the two loops have now, so both placement paths behave as before.

To make later placement keep off the new point, NextPoint needs to know whether a placement is in progress. ReGenerate already holds _regenerateLock for its whole duration. StartGame sets _regenerateLock to false at its end but never sets it to true. I set it to true at the start of StartGame. Update cannot run during that synchronous call, and Update returns early anyway while _isActive is false. The lock then means that a placement is running, in both places. NextPoint adds the new point to _filteredMapObjects whenever the lock is held, and the coins in StartGame and the remaining objects in a pass will avoid it.

For the cleanup, StartGame clears _filteredMapObjects after pushing the start zone. This does not weaken the first regeneration pass. Its culling loop adds back every surviving map object within filterBound, and it adds _currentFuelingPoint on its own. Apart from the first fuel point, which comes back that way, and start objects short of filterBound, which sit away from the new strip, the only thing that disappears is the stale reference to the pushed start zone. Reset clears the list and zeroes _createIterations right after StopAllCoroutines, because a pass cut short never reaches the lines that normally do this.

I search only _mapObjects, not _filteredMapObjects. During StartGame the one extra entry in the filtered list is the start zone around the character, and a point 65 units away will not meet it at any sensible prefab size. During a pass the filtered list is a subset of _mapObjects plus the current fuel point, and that point has just been added to _mapObjects at the top of NextPoint.

There are some edge cases. The clearing fallback could in principle push the previous fuel point, which now sits in _mapObjects. That would need the two points to overlap across roughly 65 units, and OnFillUp fires near the old point, so I accept it. Comets in the area are pushed the same way RemoveStaticObject pushes them. ClearFuelPointArea walks _mapObjects backwards, for the same reason the culling loop in ReGenerate does. It runs from an event handler and not inside a placement loop, so removing entries from _filteredMapObjects cannot disturb an iteration that is in progress. One more case: if StartGame were called while a pass was still running without a Reset first, clearing the list at the end would take candidates away from that pass. MenuState calls Reset, so the normal flow probably always resets first.

Callers keep what they have. NextPoint stays public with the same signature, and it still feeds the destination finder. StartGame and Reset keep their signatures. The prefab fields that tests read by reflection keep their names.

A test should seed Random, run Reset and StartGame, and then assert that no map object intersects the current fuel point. It should also assert that _filteredMapObjects is empty after StartGame. A second test should pack asteroids around the circle so that every try fails, call NextPoint, and check that the objects under the chosen spot are gone from _mapObjects and the candidate list. A third should start a regeneration pass, call Reset, and confirm that the candidate list and the try counter are back at zero.

@@ -5,8 +5,9 @@
  * fifth of the zone and starts ReGenerate. That pass returns objects behind the zone to the pool,
  * collects the objects near the new strip as collision candidates, and fills the strip over
  * several frames. StartGame fills the whole zone at once, and NextPoint places each fuel point on
- * a circle around the character. The count of fuel points reached drives obstacle unlocks, counts
- * and radii.
+ * a free spot of a circle around the character, clearing that spot if the circle is crowded. A
+ * fuel point placed while a fill is running becomes a candidate, so the rest of the fill keeps off
+ * it. The count of fuel points reached drives obstacle unlocks, counts and radii.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The fuel point being steered to. It stays out of _mapObjects until NextPoint replaces
-        /// it, so the culling loop in ReGenerate never pushes it while it is the target.
+        /// it, so the culling loop in ReGenerate never pushes it while it is the target. When it
+        /// is placed during StartGame or a ReGenerate pass, it also joins _filteredMapObjects.
         /// </summary>
         private GenerateObject _currentFuelingPoint;
         private Transform _obstaclesContainer;
@@ -99,6 +101,12 @@
         /// </summary>
         private const int IterationsPerFrame = 45;
         private int _createIterations;
+        /// <summary>
+        /// Distance from the character at which each fuel point is placed, and the number of
+        /// spots on that circle tried before the last one is cleared of overlapping objects.
+        /// </summary>
+        private const int FuelPointDistance = 65;
+        private const int FuelPointAttempts = 12;
         private GameStateManager _gameStateManager;
 
         /// <summary>
@@ -307,6 +315,9 @@
         /// </summary>
         public void StartGame()
         {
+            // Held for the whole fill, like during ReGenerate, so that NextPoint knows its point
+            // must become a candidate.
+            _regenerateLock = true;
             _generatePoint = Character.position;
             // The start zone serves only as a blocker so nothing spawns on the character. It goes
             // back to the pool once placement is done.
@@ -319,10 +330,15 @@
                 _filteredMapObjects.Add(_currentFuelingPoint);
 
             GenerateMapObjects(_asteroid, _asteroid.StartCount);
-            // Places the first fuel point, and after a Reset brings _nextPointsCount to 0.
+            // Places the first fuel point, and after a Reset brings _nextPointsCount to 0. The
+            // lock makes the point a candidate, so the coins below keep off it.
             NextPoint();
             GenerateMapObjects(_coin, _coin.StartCount);
             playerStartZone.Push();
+
+            // The pushed start zone must not linger as a candidate. The first ReGenerate collects
+            // its own candidates from _mapObjects.
+            _filteredMapObjects.Clear();
 
             _isActive = true;
             _regenerateLock = false;
@@ -345,16 +361,7 @@
                     var x = Random.Range(randomPositions.StartX, randomPositions.EndX);
                     var y = Random.Range(randomPositions.StartY, randomPositions.EndY);
 
-                    bool intersect = false;
-                    for (int k = 0; k < _filteredMapObjects.Count; k++)
-                    {
-                        intersect = _filteredMapObjects[k].IntersectCircle(x, y, prefab.Size, additionalRadius);
-
-                        if (intersect)
-                            break;
-                    }
-
-                    if (!intersect)
+                    if (!IntersectsAny(_filteredMapObjects, x, y, prefab, additionalRadius))
                     {
                         var obj = CreateObject(x, y, prefab.NeedRotate, prefab, additionalRadius);
                         
@@ -436,16 +443,7 @@
                     var x = Random.Range(randomPositions.StartX, randomPositions.EndX);
                     var y = Random.Range(randomPositions.StartY, randomPositions.EndY);
 
-                    bool intersect = false;
-                    for (int k = 0; k < _filteredMapObjects.Count; k++)
-                    {
-                        intersect = _filteredMapObjects[k].IntersectCircle(x, y, prefab.Size, additionalRadius);
-
-                        if (intersect)
-                            break;
-                    }
-
-                    if (!intersect)
+                    if (!IntersectsAny(_filteredMapObjects, x, y, prefab, additionalRadius))
                     {
                         counc++;
                         var obj = CreateObject(x, y, prefab.NeedRotate, prefab, additionalRadius);
@@ -488,6 +486,21 @@
            return  _asteroid.StepCount + diff;
         }
         
+        /// <summary>
+        /// True when a prefab placed at x, y would overlap any object in the list. Stops at the
+        /// first overlap.
+        /// </summary>
+        private static bool IntersectsAny(List<GenerateObject> objects, float x, float y, GenerateObject prefab, float additionalRadius)
+        {
+            for (int k = 0; k < objects.Count; k++)
+            {
+                if (objects[k].IntersectCircle(x, y, prefab.Size, additionalRadius))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool CheckForGenerate(GenerateObject prefab)
         {
             // The int overload of Random.Range excludes 100, so the roll is 0 to 99 and a Chance
@@ -529,42 +542,97 @@
         }
 
         /// <summary>
-        /// Picks a point 65 units from the character. x is an integer from 0 to 64 with a random
-        /// sign, and y completes the circle with its own random sign. Example: x 33 gives y =
-        /// sqrt(4225 - 1089) = 56.
+        /// Places the next fuel point FuelPointDistance units from the character. Up to
+        /// FuelPointAttempts spots on that circle are tried, and the first that overlaps no map
+        /// object is kept. If every spot is taken, the last one is cleared of the objects that
+        /// overlap it, so the target is never buried under an obstacle.
         /// </summary>
         public void NextPoint()
         {
             _nextPointsCount++;
 
-            var radiusMin = 65;
-
-            var value1 = Random.Range(0, 2) == 0;
-            var x = Random.Range(0, radiusMin);
-            x = value1 ? -x : x;
-
-            value1 = Random.Range(0, 2) == 0;
-            var y = Mathf.Sqrt(Mathf.Pow(radiusMin, 2) - Mathf.Pow(x, 2));
-            y = value1 ? -y : y;
-
-            _instantinatePoint.x = x + Character.position.x;
-            _instantinatePoint.y = y + Character.position.y;
+            // The previous fuel point joins _mapObjects, so later passes can cull it like any
+            // other object. Adding it first also keeps the new point clear of it.
+            if (_currentFuelingPoint != null)
+            {
+                _mapObjects.Add(_currentFuelingPoint);
+            }
+
+            var additionalRadius = _fuelingPoint.HasAdditionalRadius ? GetAdditionalRadius() : 0;
+            var characterPosition = Character.position;
+            var x = 0f;
+            var y = 0f;
+            var isFree = false;
+
+            for (int attempt = 0; attempt < FuelPointAttempts; attempt++)
+            {
+                var offset = GetFuelPointOffset();
+                x = offset.x + characterPosition.x;
+                y = offset.y + characterPosition.y;
+
+                if (!IntersectsAny(_mapObjects, x, y, _fuelingPoint, additionalRadius))
+                {
+                    isFree = true;
+                    break;
+                }
+            }
+
+            // The target must stay reachable, so a crowded circle gives up its last spot.
+            if (!isFree)
+                ClearFuelPointArea(x, y, additionalRadius);
+
+            _instantinatePoint.x = x;
+            _instantinatePoint.y = y;
 
             var rotation = Quaternion.identity;
-
-            // The previous fuel point joins _mapObjects, so later passes can cull it like any
-            // other object.
-            if (_currentFuelingPoint != null)
-            {
-                _mapObjects.Add(_currentFuelingPoint);
-            }
 
             _currentFuelingPoint = (GenerateObject) PoolManager.Instance.Pop(_fuelingPoint);
             // Parented to the environment rather than the obstacle container, then handed to the
             // destination finder as the new target.
             _currentFuelingPoint.TuneTransform(_instantinatePoint, rotation, _enviroment);
 
+            // StartGame and ReGenerate hold the lock while they place objects. The new point joins
+            // their candidates so the rest of that placement keeps off it.
+            if (_regenerateLock)
+                _filteredMapObjects.Add(_currentFuelingPoint);
+
             _destinationFinder.SetFuelPoint(_currentFuelingPoint.GetComponent<FinishPlanet>());
+        }
+
+        /// <summary>
+        /// Offset of one spot on the fuel circle. x is an integer from 0 to 64 with a random sign,
+        /// and y completes the circle with its own random sign. Example: x 33 gives y =
+        /// sqrt(4225 - 1089) = 56.
+        /// </summary>
+        private Vector2 GetFuelPointOffset()
+        {
+            var value1 = Random.Range(0, 2) == 0;
+            var x = Random.Range(0, FuelPointDistance);
+            x = value1 ? -x : x;
+
+            value1 = Random.Range(0, 2) == 0;
+            var y = Mathf.Sqrt(Mathf.Pow(FuelPointDistance, 2) - Mathf.Pow(x, 2));
+            y = value1 ? -y : y;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Returns to the pool every map object that a fuel point at x, y would overlap. Each one
+        /// also leaves the candidates of a running pass, so nothing is tested against a pushed
+        /// object. Walks backwards so that RemoveAt does not shift unvisited items.
+        /// </summary>
+        private void ClearFuelPointArea(float x, float y, float additionalRadius)
+        {
+            for (int i = _mapObjects.Count - 1; i >= 0; i--)
+            {
+                var mapObject = _mapObjects[i];
+                if (!mapObject.IntersectCircle(x, y, _fuelingPoint.Size, additionalRadius)) continue;
+
+                _filteredMapObjects.Remove(mapObject);
+                _mapObjects.RemoveAt(i);
+                mapObject.Push();
+            }
         }
 
         /// <summary>
@@ -640,6 +708,10 @@
         {
             // A regeneration still running would go on filling the cleared map.
             StopAllCoroutines();
+            // A pass cut short never reaches its own cleanup, so its candidates and try count are
+            // dropped here.
+            _filteredMapObjects.Clear();
+            _createIterations = 0;
             _regenerateLock = false;
             _isActive = false;
             _reGeneratePlace = ReGaneratePlace.None;
